The TimeService tests only pin each behaviour to one example. Unix conversion is checked for a single count, so the epoch itself and values years apart go untested. Only one user zone is ever converted there and back, and only in January, so a zone whose summer handling differs between the two directions would slip through. Just one undefined zone value is tried. The local clock reading is not held to the whole-second rule the comment states, and an unreachable time server is not shown to leave the clock on the machine time. Extend the coverage to close these gaps.

The Unix test today converts exactly one count, 1700000000, and expects 2023-11-14 22:13:20 with Kind Utc. It also checks that the other conversion hands the same count back from ToUnixTimeSeconds. One value cannot show that the epoch is the right origin. A conversion that broke at the epoch boundary could still match this single fixed point. I want a table of counts that each map to a known UTC moment. Every row should be checked against its date, its Kind and the count that comes back.

I turn that Fact into a Theory. It keeps the existing 1700000000 row unchanged, so no check is lost. It also adds 0, which is 1970-01-01 00:00:00; 1234567890, which is 2009-02-13 23:31:30; and 2000000000, which is 2033-05-18 03:33:20. For input 0 the present lines assert nothing at all. Under the Theory it must come out as midnight on 1 January 1970 with Kind Utc, and ToUnixTimeSeconds must give 0 back. I type the count parameter as int rather than long. Every chosen value fits in an int, and an int argument works whether the service takes int or long. A long would fail to compile if the parameter is int. The comparison with ToUnixTimeSeconds behaves as today's literal does, with int widened to long.

The zone test converts a January noon to Cet and back, and Local both ways. Gmt is only checked going out, never back. Nothing runs in July, when a zone that follows summer time could apply a different offset in one direction than the other. Rather than hard-code summer offsets, I check a property that must hold whatever each zone does. I do not know for sure whether Cet uses a fixed offset or a real European zone with daylight saving. The property is that noon UTC converted into a zone and then back to UTC is unchanged. A new Theory runs that over Gmt, Cet and Local, each in month 1 and month 7, on the 10th at 12:00 UTC. Noon UTC is far from any usual transition hour, so the Local rows are unlikely to hit an ambiguous or missing local time on any machine. DateTime equality compares ticks only, so a Kind that differs after the trip does not cause a false failure.

The existing test feeds only (TimeZoneUser)9 to both conversions and expects ArgumentOutOfRangeException. That is probably the default arm of a switch over the enum. One value does not show whether the guard is a true default or an upper bound. A negative value might slip past a greater-than comparison, for example. I add a Theory over -1 and 100 that asserts the same exception in both directions. I leave the existing 9 checks where they are.

In the clock test, the comment says the readings are the machine clock cut to whole seconds. Only utc.Millisecond is held to 0. The local reading is checked against DateTime.Now within two seconds and for Kind Local, but it is never checked to be whole seconds. It is also never tied to the UTC reading. I add Assert.Equal(0, local.Millisecond). I also add a check that local.ToUniversalTime() lies within two seconds of utc. That catches a local reading built from a different offset than the machine zone. I reword the comment so that it speaks of both readings.

The unreachable-server test checks that the offset stays zero and that CurrentDateTimeUtc has Kind Utc. With a zero offset, the reading should also track the machine clock. I add the same two-second comparison against DateTime.UtcNow that the first test uses. A fallback path that left the offset at zero but still shifted the reading would then fail. I keep the half-second wait and the existing checks as they are.

I considered folding the 9 case into the new invalid-value Theory. That would move a check out of a test that someone may rely on by name, so I leave it in place. I also considered asserting concrete summer offsets for Cet, such as 14:00 for a July noon. That would encode an assumption about how the zone is resolved, and these lines do not settle it. The round-trip property is the stronger claim I can back.

The new Theory parameters include TimeZoneUser. xUnit requires public test methods, and a public method's parameter types must be accessible. TimeZoneUser is used by the public service's public methods, so it is probably public already. Everything else stays on calls the file already makes: the two Unix conversions, the two zone conversions, Init, OffsetNetworkTime and the current-time properties. Beyond those, the new code uses Theory and InlineData from Xunit, which is already imported, and DateTime from the standard library.

No production behaviour changes. Each new row pins a concrete value or a symmetric property, and none of the existing assertions is loosened. The whole-second rule for local time and the round trip in July are where an implementation could plausibly drift. These tests fix that behaviour as it is meant to be.

@@ -16,8 +16,8 @@
     {
         var service = new TimeService();
         // Init(false) skips network time, so the offset stays zero and readings are the machine
-        // clock cut to whole seconds. Millisecond is therefore 0, and a two-second tolerance
-        // covers the truncation.
+        // clock cut to whole seconds. Millisecond is therefore 0 in both readings, the local one
+        // maps back onto the UTC one, and a two-second tolerance covers the truncation.
         await service.Init(false);
 
         Assert.Equal(TimeSpan.Zero, service.OffsetNetworkTime);
@@ -29,19 +29,43 @@
         Assert.True((DateTime.UtcNow - utc).Duration() < TimeSpan.FromSeconds(2));
         Assert.True((DateTime.Now - local).Duration() < TimeSpan.FromSeconds(2));
         Assert.True(Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - service.CurrentDateTimeUtcUnix) < 2);
+        Assert.Equal(0, local.Millisecond);
+        Assert.True((local.ToUniversalTime() - utc).Duration() < TimeSpan.FromSeconds(2));
     }
 
-    [Fact]
-    public void UnixTimeConvertsBothWays()
+    [Theory]
+    [InlineData(0, 1970, 1, 1, 0, 0, 0)]
+    [InlineData(1234567890, 2009, 2, 13, 23, 31, 30)]
+    [InlineData(1700000000, 2023, 11, 14, 22, 13, 20)]
+    [InlineData(2000000000, 2033, 5, 18, 3, 33, 20)]
+    public void UnixTimeConvertsBothWays(int unixTime, int year, int month, int day, int hour, int minute, int second)
     {
         var service = new TimeService();
-        // The UTC result is checked against a fixed value and its Kind. The other method returns a
-        // value whose ToUnixTimeSeconds gives the same count back.
-        var date = service.GetDateTimeUtcFromUnixTime(1700000000);
+        // Each UTC result is checked against its fixed value and its Kind, from the epoch onwards.
+        // The other method returns a value whose ToUnixTimeSeconds gives the same count back.
+        var date = service.GetDateTimeUtcFromUnixTime(unixTime);
 
-        Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), date);
+        Assert.Equal(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc), date);
         Assert.Equal(DateTimeKind.Utc, date.Kind);
-        Assert.Equal(1700000000, service.GetDateTimeFromUnixTime(1700000000).ToUnixTimeSeconds());
+        Assert.Equal(unixTime, service.GetDateTimeFromUnixTime(unixTime).ToUnixTimeSeconds());
+    }
+
+    [Theory]
+    [InlineData(TimeZoneUser.Gmt, 1)]
+    [InlineData(TimeZoneUser.Gmt, 7)]
+    [InlineData(TimeZoneUser.Cet, 1)]
+    [InlineData(TimeZoneUser.Cet, 7)]
+    [InlineData(TimeZoneUser.Local, 1)]
+    [InlineData(TimeZoneUser.Local, 7)]
+    public void EveryUserTimeZoneRoundTripsToUtc(TimeZoneUser zone, int month)
+    {
+        var service = new TimeService();
+        // Winter and summer noon UTC both come back unchanged, whatever offset the zone applies.
+        var utc = new DateTime(2024, month, 10, 12, 0, 0, DateTimeKind.Utc);
+
+        var converted = service.ConvertUtcDateToTimeZoneUser(utc, zone);
+
+        Assert.Equal(utc, service.ConvertTimeZoneUserToUtcDate(converted, zone));
     }
 
     [Fact]
@@ -64,6 +88,18 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => service.ConvertTimeZoneUserToUtcDate(utc, (TimeZoneUser)9));
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(100)]
+    public void UndefinedUserTimeZonesThrowInBothDirections(int value)
+    {
+        var service = new TimeService();
+        var utc = new DateTime(2024, 1, 10, 12, 0, 0, DateTimeKind.Utc);
+
+        Assert.Throws<ArgumentOutOfRangeException>(() => service.ConvertUtcDateToTimeZoneUser(utc, (TimeZoneUser)value));
+        Assert.Throws<ArgumentOutOfRangeException>(() => service.ConvertTimeZoneUserToUtcDate(utc, (TimeZoneUser)value));
+    }
+
     [Fact]
     public async Task UnreachableTimeServerLeavesAZeroOffset()
     {
@@ -74,5 +110,6 @@
 
         Assert.Equal(TimeSpan.Zero, service.OffsetNetworkTime);
         Assert.Equal(DateTimeKind.Utc, service.CurrentDateTimeUtc.Kind);
+        Assert.True((DateTime.UtcNow - service.CurrentDateTimeUtc).Duration() < TimeSpan.FromSeconds(2));
     }
 }
